The usergroup adapter can only save or delete one usergroup per call, and it notifies listeners after every call. A screen that changes several usergroups has to loop, so a listener that reloads on the first notification sees a half-finished result. We want to save several usergroups, or delete several, in one call. Listeners should hear about them only after the server has handled the whole set. If a server call fails partway, the error must still reach the caller, and everything already saved or deleted must still be announced. Saving and deleting a single usergroup must keep working as today.

Today `Save` sends one `UsergroupBE` to `_contract.SaveUsergroup` and calls `NotifyChange` straight afterwards. `Delete` has the same shape: one `_contract.DeleteUsergroup`, then `NotifyDelete`. For a single usergroup that is right, because the notification follows a server call that has succeeded. The trouble starts when a caller has several usergroups to process, because its only option is a loop around these methods, and the loop mixes server calls with notifications.

Take three usergroups: A with `IsNew` true, and B and C with `IsNew` false. Looping over `Save` gives: save A, notify `Create` for A, save B, notify `Update` for B, save C, notify `Update` for C. A listener that reacts to the first notification by calling `GetAll` gets the new A together with the old B and C. Deleting has the same problem, since a listener reacting to the first deleted id can still find the other ids on the server.

There is a second hazard in such a loop. If the caller iterates over a list that a listener also updates, the notification inside the loop can change the list while it is being enumerated, and the enumeration then throws. Whether listeners run synchronously is decided in the base class and still has to be checked, but they probably do. Either way, finishing the enumeration before the first notification removes this risk for the input sequence.

So I want two methods beside the existing ones, `SaveRange` and `DeleteRange`. Each runs all its server calls first and notifies afterwards. For A, B and C, `SaveRange` saves all three and then sends `Create` for A, `Update` for B and `Update` for C, in input order. It is still one notification per usergroup, so existing listeners need no new kind of message, but each of them now fires when the whole set is on the server. The returned list holds the saved copies in the same order as the input.

I considered overloads named `Save` and `Delete` that take a sequence. An overload of `Save` accepting an `IEnumerable<UsergroupBE>` would make a literal `null` argument ambiguous, and it would hide the different notification timing behind the same name. The `Range` suffix is familiar from .NET collections and keeps the two behaviours apart. I also considered having the new methods simply call `Save` and `Delete` in a loop, but that would reproduce exactly the interleaving I want to avoid.

Failure partway is the case that needs the most care. The set is sent as one server call per usergroup, so it is not a transaction: if C fails, A and B are already saved. If notifications only ran after a fully successful loop, listeners would never learn about A and B, which is worse than today's loop. I therefore put the notifications in a `finally` block. With C failing, listeners get `Create` for A and `Update` for B, and the exception from the server call then continues to the caller. `DeleteRange` does the same with the ids it has managed to delete.

The `finally` block has one consequence: if a listener throws while a server error is on its way out, the listener's exception replaces the server's. I accept that, because swallowing listener errors would behave differently from `Save`, where nothing catches them. Another limit is that the caller receives no list when `SaveRange` throws. The usergroups it passed in may still report `IsNew` as true even though some of them are saved, so after a failure the caller should reload rather than send the same set again. A hand-written loop over `Save` needs the same caution.

The change type follows the same rule as in `Save`: it is read from `IsNew` on the usergroup passed in, not on the saved copy. I record it immediately after each server call, in a list parallel to the saved items, and the notification loop is bounded by the number of recorded change types. A saved item without a change type therefore cannot cause an index error. Since the rule now applies in two methods, the comment in `Save` should mention the other one, so that whoever changes it remembers both.

An empty sequence makes no server call and sends no notification, and `SaveRange` returns an empty list. I do not filter repeated ids in `DeleteRange`. The second delete of the same id goes to the server, which decides what it means, just as two calls to `Delete` would. The bodies of `Save` and `Delete` keep their statements, so single operations behave as before; only their summaries now say that they notify at once. The forms that use this adapter today only construct it and call `GetAll`, so nothing has to change there.

Tests should use a fake contract and a recording listener. The main one saves A, B and C and checks that all three server calls come before the first notification, and that the change types are `Create`, `Update`, `Update`. A second makes the call for C fail and checks that A and B are announced and the exception arrives. The same pair belongs to `DeleteRange`, plus an empty set for each method.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The UsergroupSA provides methods for retrieving, adding, modifying and deleting of
-    /// usergroups.
+    /// usergroups. Saving and deleting work on one usergroup or on several in one call.
     /// </summary>
     public class UsergroupSA : ServiceAdapterBase<UsergroupSA, UsergroupBE>
     {
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Saves a usergroup
+        /// Saves a usergroup and notifies the listeners at once.
         /// </summary>
         /// <param name="usergroup">User group to be added or modified.<see cref="UsergroupBE"/></param>
         /// <returns>
@@ -62,11 +62,42 @@
             var savedItem= _contract.SaveUsergroup(usergroup);
 
             // Added or Changed follows IsNew on the usergroup passed in, not on the saved copy, so
-            // it reflects the state before saving.
+            // it reflects the state before saving. SaveRange applies the same rule.
             NotifyChange(usergroup.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
 
             return savedItem;
         }
+        /// <summary>
+        /// Saves several usergroups and notifies the listeners after the last server call.
+        /// </summary>
+        /// <param name="usergroups">User groups to be added or modified.<see cref="UsergroupBE"/></param>
+        /// <returns>
+        /// List of saved <see cref="UsergroupBE"/>, in the order they were passed in
+        /// </returns>
+        public List<UsergroupBE> SaveRange(IEnumerable<UsergroupBE> usergroups)
+        {
+            var savedItems = new List<UsergroupBE>();
+            var changeTypes = new List<ServiceDataChangeType>();
+            try
+            {
+                foreach (var usergroup in usergroups)
+                {
+                    savedItems.Add(_contract.SaveUsergroup(usergroup));
+                    changeTypes.Add(usergroup.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update);
+                }
+            }
+            finally
+            {
+                // If a call fails, the usergroups saved before it are still announced.
+                for (var i = 0; i < changeTypes.Count; i++)
+                {
+                    NotifyChange(changeTypes[i], this, savedItems[i]);
+                }
+            }
+
+            return savedItems;
+        }
+
         /// <summary>
         /// Gets all usergroups.
         /// </summary>
@@ -80,7 +111,7 @@
         }
 
         /// <summary>
-        /// Deletes a usergroup.
+        /// Deletes a usergroup and notifies the listeners at once.
         /// </summary>
         /// <param name="Id">The usergroup's id. <see cref="Guid"/></param>
         public void Delete(Guid Id)
@@ -90,5 +121,30 @@
             // Listeners hear of the delete only after the server call succeeds.
             NotifyDelete(this, Id);
         }
+
+        /// <summary>
+        /// Deletes several usergroups and notifies the listeners after the last server call.
+        /// </summary>
+        /// <param name="usergroupIds">The ids of the usergroups. <see cref="Guid"/></param>
+        public void DeleteRange(IEnumerable<Guid> usergroupIds)
+        {
+            var deletedIds = new List<Guid>();
+            try
+            {
+                foreach (var usergroupId in usergroupIds)
+                {
+                    _contract.DeleteUsergroup(usergroupId);
+                    deletedIds.Add(usergroupId);
+                }
+            }
+            finally
+            {
+                // If a call fails, the usergroups deleted before it are still announced.
+                foreach (var deletedId in deletedIds)
+                {
+                    NotifyDelete(this, deletedId);
+                }
+            }
+        }
     }
 }
